Flushing the audio summary cache only clears waveforms that have finished loading. A load still running at that moment carries on, puts its result into the freshly flushed cache and announces it. Until then, asking for the same project and file again does nothing, so a track can show a waveform read before the flush. After a flush, nothing requested earlier should appear in the cache or raise ValidRangeChanged, and its background work should stop early. The next request for any file, including one that had no known duration, should start afresh. Loads with no flush in between must behave as they do today.

FlushCache presently does one thing: it clears audioWaveforms. The comment above that call says so openly, since loads still pending add their result when they complete. The word flush promises more than that. Whoever calls it wants the cache to stop answering with what was known before, and a load that is half way through is just as old as one that has finished.

The cause is that the class keeps two pieces of state and the flush resets only one. audioWaveforms holds finished summaries, and loadPending holds the keys whose load has started but not finished, which is what stops a second load of the same file. A key in loadPending therefore survives the flush, together with the long-running task behind it and the continuation that stores its result.

Take project 1 and audio file 5, with a load running when the flush happens. Under the present lines audioWaveforms becomes empty but (1, 5) stays in loadPending. A new PokeFile for that pair is held back by the pending key. Later the old task ends, its continuation adds the old bytes under (1, 5), removes the key and raises ValidRangeChanged with 1, 5, 0 and the length. The cache now serves data read before the flush, and nothing reads the file again before another flush.

How bad that is depends on why the flush is done. ApplicationModel calls FlushCache, probably when the open project changes, though I still have to check that. If ids can repeat from one project to another, the stale bytes belong to a different recording altogether. If they cannot, the harm is smaller: a result nobody wants sits in memory and work goes on for a file that no track shows.

The tempting fix is to clear loadPending as well and leave it there. That makes things worse. In the same example the second PokeFile would start a second load, and both continuations would call audioWaveforms.Add with the same key. Add on a dictionary throws for a duplicate, so whichever load finishes second fails inside its continuation, and if the old one finishes first it is the stale data that wins. Each continuation has to know whether its load still counts.

A generation counter would answer that question: remember the number at the start and compare it at the end. It would keep stale results out, but the task itself would run to the end. The header says a summary holds one byte per 1/1600 s, so an hour of audio is 5,760,000 entries, and the loop computes a start offset for each one. Holding a file open through all that for a result that will be thrown away is wasteful, and I want the work to stop too.

A cancellation token gives both with one mechanism. One CancellationTokenSource covers every load started since the last flush. LoadAudioWaveform takes its token, passes it to StartNew and to DoLoadAudioWaveform, and the continuation asks the same token whether the load is still wanted. FlushCache swaps in a new source and cancels the old one, so loads started afterwards are untouched. One source per key would allow cancelling single files, but nothing asks for that.

Threading is simple as long as the existing rule holds. The continuation runs on the captured synchronization context, so it and FlushCache run on the same thread provided callers flush from where they poke. Then no flush can slip in between the continuation's check and its Add. I state that expectation on FlushCache, because it now touches more state than before. The background thread only reads the token, which is safe from any thread.

With the new lines the example goes differently. The flush empties both collections and cancels the first load. A following PokeFile for (1, 5) finds no pending key and starts a load with the new token. The first task stops at its next entry, and its continuation returns without touching either collection. It must not remove the key, because (1, 5) now belongs to the second load. That load then stores its bytes and raises the event once.

The abandoned task can end in three ways. It may notice the cancellation and end as cancelled, because the exception carries the token the task was created with. It may have finished just before the flush, with its continuation still queued; then the values are good but unwanted, so the continuation must test the token and not the task status. Or it may have failed, for instance because the file went away. Reading Result would throw there for a load nobody cares about, so I mark that exception as handled and return.

For loads that are still wanted I leave the outcome alone. A failure still surfaces through valuesTask.Result, as now, and a success still stores, then removes the key, then raises the event with the same arguments. StartNew needs its longer overload to accept the token, and that one asks for a scheduler explicitly. I pass TaskScheduler.Current because the shorter overload uses it already, so where the task is scheduled does not change.

There are two effects a caller can notice. Nobody gets ValidRangeChanged for a load that was running at the flush, so a view that wants the waveform has to poke again. Finished waveforms already need that after a flush, so the rule simply becomes uniform. BuildAudioTrack pokes the file and subscribes to the event, and probably does so whenever a track is built, but that is worth confirming for any flush that leaves tracks on screen.

The other effect concerns files whose duration is unknown. Their key stays in loadPending and blocks every later request, forever at present. Clearing the set on a flush means the next PokeFile asks for the duration again. Without a flush they stay blocked exactly as today, and I want the comment there to say so. The comments at the top of the class and on loadPending also need to mention the flush.

A test should pin down the sequence with a controllable synchronization context: poke, flush before the continuation is pumped, then pump, and expect GetWaveSummaryEntry to return 0 and no event. A second should poke again after the flush and expect exactly one event, with entries from the second read and no duplicate key failure. A third should poke without any flush and expect the event with 0 and the full length. The case where the first task finishes before the flush but its continuation has not yet run deserves its own check.

@@ -1,13 +1,16 @@
 /*
  * Caches a waveform summary for each audio file, one byte per 1/1600 s, keyed by project id and
- * resource id. PokeFile starts a background load once per key. The result is stored on the
- * caller's synchronization context, and ValidRangeChanged then reports the filled range.
+ * resource id. PokeFile starts a background load once per key, until the next flush. The result
+ * is stored on the caller's synchronization context, and ValidRangeChanged then reports the
+ * filled range. FlushCache drops the finished summaries and abandons the loads still running, so
+ * nothing requested before a flush reaches the cache or raises the event after it.
  * GetWaveSummaryEntry returns 0 for data not loaded yet or past the end, so readers can keep
  * polling while loads run.
  */
 using System;
 using DraviDor.Utility;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AudioLib;
 using NAudio.Wave;
@@ -21,15 +24,32 @@
 		public event AudioWaveformValidRangeDelegate ValidRangeChanged;
 		private Dictionary<Tuple<int, int>, byte[]> audioWaveforms = new Dictionary<Tuple<int, int>, byte[]>();
 		/// <summary>
-		/// Keys whose load has started but not finished; stops a second load of the same file.
+		/// Keys whose load has started since the last flush but not finished; stops a second load of
+		/// the same file.
 		/// </summary>
 		private HashSet<Tuple<int, int>> loadPending = new HashSet<Tuple<int, int>>();
+		/// <summary>
+		/// Covers every load started since the last flush.  A flush cancels it and puts a new one in
+		/// its place, so a load can tell from its own token whether its result is still wanted.
+		/// </summary>
+		private CancellationTokenSource loadCancellation = new CancellationTokenSource();
 
+		/// <summary>
+		/// Drops all finished summaries and abandons all loads still running.  Call this on the same
+		/// thread as PokeFile, since the results of loads are stored on that thread too.
+		/// </summary>
 		public void FlushCache()
 		{
-			// Only finished data is dropped; loads still pending add their result when they
-			// complete.
 			audioWaveforms.Clear();
+
+			// Forget the pending keys as well, so that the next PokeFile for any of them starts a
+			// fresh load instead of waiting for the abandoned one.
+			loadPending.Clear();
+
+			// Loads started from here on use the new source and are not affected by the cancel.
+			CancellationTokenSource abandonedLoads = loadCancellation;
+			loadCancellation = new CancellationTokenSource();
+			abandonedLoads.Cancel();
 		}
 
 		public void PokeFile(Project project, int audioFileId)
@@ -67,7 +87,7 @@
 			if(!maybeProcessDuration.HasValue)
 			{
 				// With no known duration nothing loads, and the key stays in loadPending, so later
-				// PokeFile calls for it do nothing.
+				// PokeFile calls for it do nothing until the next flush.
 				return;
 			}
 
@@ -77,27 +97,48 @@
 			TimeSpan duration = maybeProcessDuration.Value;
 			// Path, type and duration are read here on the calling thread, so the long-running
 			// task touches no project objects.
-			Task<byte[]> task = Task.Factory.StartNew(() => DoLoadAudioWaveform(audioFilePath, audioType, duration),
-				TaskCreationOptions.LongRunning);
+			CancellationToken cancellation = loadCancellation.Token;
+			Task<byte[]> task = Task.Factory.StartNew(
+				() => DoLoadAudioWaveform(audioFilePath, audioType, duration, cancellation),
+				cancellation, TaskCreationOptions.LongRunning, TaskScheduler.Current);
 			int projectId = project.ProjectId;
 			// The continuation runs on the context captured here, so the dictionary and the event
 			// are touched from the caller's thread; this needs a current synchronization context
 			// when PokeFile is called.
-			task.ContinueWith(valuesTask =>
-			{
-				byte[] values = valuesTask.Result;
-				var key = new Tuple<int, int>(projectId, audioFileId);
-				audioWaveforms.Add(key, values);
-				loadPending.Remove(key);
-
-				if(ValidRangeChanged != null)
-				{
-					ValidRangeChanged(projectId, audioFileId, 0, values.Length);
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			task.ContinueWith(valuesTask => FinishLoad(valuesTask, projectId, audioFileId, cancellation),
+				TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
-		private byte[] DoLoadAudioWaveform(string filePath, AudioType audioType, TimeSpan duration)
+		/// <summary>
+		/// Stores the result of a load and reports it, unless the cache was flushed after the load
+		/// started.
+		/// </summary>
+		private void FinishLoad(Task<byte[]> valuesTask, int projectId, int audioFileId, CancellationToken cancellation)
+		{
+			if (cancellation.IsCancellationRequested)
+			{
+				// The key may already belong to a newer load, so leave both collections alone.  The
+				// load may also have ended normally or failed before it noticed the flush; nobody
+				// waits for it any more, so a failure only has to be marked as handled.
+				if (valuesTask.IsFaulted)
+				{
+					valuesTask.Exception.Handle(e => true);
+				}
+				return;
+			}
+
+			byte[] values = valuesTask.Result;
+			var key = new Tuple<int, int>(projectId, audioFileId);
+			audioWaveforms.Add(key, values);
+			loadPending.Remove(key);
+
+			if(ValidRangeChanged != null)
+			{
+				ValidRangeChanged(projectId, audioFileId, 0, values.Length);
+			}
+		}
+
+		private byte[] DoLoadAudioWaveform(string filePath, AudioType audioType, TimeSpan duration, CancellationToken cancellation)
 		{
 			using (var file = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 			{
@@ -119,6 +160,10 @@
 
 					for (int i = 0; i < requiredLength; i++)
 					{
+						// A flush makes the rest of the work pointless; stopping here also closes
+						// the file early.
+						cancellation.ThrowIfCancellationRequested();
+
 						// Entry i covers bytes from bytesPerSecond*i/1600 to
 						// bytesPerSecond*(i+1)/1600, both aligned down; at 176400 bytes/s, entry 1
 						// spans bytes 108 to 220.
